The card controller has an Audio section with an AudioSource, but the deck makes no sound at all. Dealing a hand, discarding cards and reshuffling the discard pile back into the draw pile all happen silently, so the player gets no audible feedback for the main deck actions. Designers should be able to assign a sound for drawing, discarding and shuffling, with a volume and a slight random pitch spread. Discarding a whole hand at the start of a deal should sound once, not once per card. With no clips assigned, behaviour stays exactly as it is today.

The controller already declares `public AudioSource source` under an `[Header("Audio")]` attribute, so an audio channel was planned for the deck. Nothing in the class ever plays through it. `DrawCards` deals cards into the hand slots one every 0.1 s, `DiscardCard` moves a card to the discard pile, and `ShuffleDeck` refills the draw pile from the discard pile or instantiates a fresh deck. Each of these is a distinct moment the player should hear, and this class is the one place all three happen.

I want three inspector clips (draw, shuffle, discard), a volume slider and a small pitch variation, all next to the existing `source` field. One private helper plays a clip as a one-shot on `source`. It returns early when either the source or the clip is null. That null check is what keeps today's behaviour: a controller built without clips, like the one the test scene creates with an AudioSource but probably no clips assigned, stays silent and changes no state. The helper sets `source.pitch` to `1 + Random.Range(-pitchVariation, pitchVariation)` before the one-shot, so five identical deal sounds in a row don't sound mechanical. The source belongs to this controller, so changing its pitch only affects deck sounds. `Random` here already resolves to UnityEngine's, since the file calls `Random.value` without importing System, and `Random.Range(float, float)` is available on it.

The draw sound belongs inside the deal loop of `DrawCards`, right after the card is parented to `handParent.GetChild(i)` and marked `CardState.Hand`. Because the loop yields `WaitForSeconds(0.1f)` before each card, the sounds come out spaced like the animation. With help off that is five sounds 0.1 s apart. With help on it is exactly one, matching the `help ? 1 : 5` bound.

The shuffle sound goes at the end of `ShuffleDeck`, after the `OrderBy(x => Random.value)` reorder. It then plays for both branches, recycling the discard pile and building a new deck from `cardsInDeck`. `Start` calls `ShuffleDeck` before the first deal, so the game opens with a shuffle sound, which fits. A reshuffle triggered inside `DrawCards` when `drawPile.Count < 5` also plays it once.

Discarding is the awkward part. `DiscardCard` is public and other code probably calls it for single cards, such as a card killed on the field. Those callers should hear a discard sound, so the default path plays it. But `DrawCards` opens by discarding every hand card not on the field, and `ShuffleDeck` opens by discarding every remaining hand card. If each call played the clip, up to five one-shots would stack in the same frame and sound much louder than a single discard. I considered throttling in the helper with a timestamp of the last discard sound. That hides the intent and would also swallow two legitimately separate discards in one frame. Instead I give `DiscardCard` an optional `bool playSound = true` parameter. The two bulk loops pass false, count how many cards they actually discarded, and play the discard sound once if that count is above zero. Existing callers still compile unchanged and get the sound by default. The method's results are otherwise untouched: it still appends to `discardPile`, reparents to `discardPileParent`, sets `CardState.DiscardPile` and resets `currentDamage` and `currentHealth`.

An example. Suppose the hand holds five cards, two of which have been played to the field, and a new deal starts with help off. Today the loop nulls the two field slots, calls `DiscardCard` on the other three, deals five cards, and nothing is heard. With the new lines the same three cards go to the discard pile with the same stats reset. One discard sound plays right away, then five draw sounds follow at 0.1 s intervals. If the draw pile held only three cards, `ShuffleDeck` runs in between. By then its own hand loop finds every slot already nulled by `DrawCards`, so it adds no discard sound, and one shuffle sound plays before the first draw.

If `ShuffleDeck` is called directly while cards sit in the hand, its loop discards them silently one by one, then plays one discard sound followed by the shuffle sound. The existing behaviour of leaving those references in `cardsInHand` after discarding stays as it is. That is not part of this request.

`ResetCards` destroys every tagged card and clears the piles. I deliberately give it no sound, because it is a restart path rather than a gameplay action. The shuffle that follows a restart makes its own sound anyway.

A test should pin down that a controller with no clips behaves exactly as before: pile counts such as the 29 cards left after the opening deal, discard pile contents, and no exceptions when `source` is present but no clips are set. With a clip assigned, a test could check that discarding a full hand goes through the single-sound path, for example that `DiscardCard(card, false)` leaves pile state identical to `DiscardCard(card)`. The volume field is clamped with `[Range(0, 1)]`, and pitch variation with `[Range(0, 0.5f)]` so the pitch can never approach zero or go negative.

@@ -49,6 +49,26 @@
 
     [Header("Audio")]
     public AudioSource source;
+    /// <summary>
+    /// Played once for every card dealt into a hand slot.
+    /// </summary>
+    public AudioClip drawSound;
+    /// <summary>
+    /// Played once whenever the draw pile is refilled, from the discard pile or a fresh deck.
+    /// </summary>
+    public AudioClip shuffleSound;
+    /// <summary>
+    /// Played for a single discarded card, and only once when a whole hand is discarded together.
+    /// </summary>
+    public AudioClip discardSound;
+    [Range(0, 1)]
+    public float soundVolume = 1;
+    /// <summary>
+    /// Each sound's pitch is picked at random within this distance of 1, so repeated deals do not
+    /// sound identical.
+    /// </summary>
+    [Range(0, 0.5f)]
+    public float pitchVariation = 0.05f;
 
     private void Awake()
     {
@@ -105,6 +125,7 @@
     /// </summary>
     public IEnumerator DrawCards()
     {
+        int discarded = 0;
         for (int i = 0; i < cardsInHand.Length; i++)
         {
             if(cardsInHand[i] != null)
@@ -112,11 +133,18 @@
                 if (cardsInHand[i].cardState == CardState.Field)
                     cardsInHand[i] = null;
                 else
-                    DiscardCard(cardsInHand[i]);
+                {
+                    DiscardCard(cardsInHand[i], false);
+                    discarded++;
+                }
             }
 
             cardsInHand[i] = null;
         }
+
+        // The whole hand is discarded at once, so it gets a single discard sound.
+        if (discarded > 0)
+            PlaySound(discardSound);
 
         // Reshuffling discards the hand and refills the pile from the discard pile, or from a
         // fresh deck if the discard pile is empty.
@@ -129,6 +157,7 @@
             cardsInHand[i] = drawPile[drawPile.Count - 1 - i];
             cardsInHand[i].transform.parent = handParent.GetChild(i);
             cardsInHand[i].cardState = CardState.Hand;
+            PlaySound(drawSound);
         }
 
         int drawn = help ? 1 : 5;
@@ -140,13 +169,18 @@
 
     public void ShuffleDeck()
     {
+        int discarded = 0;
         for (int i = 0; i < cardsInHand.Length; i++)
         {
             if (cardsInHand[i])
             {
-                DiscardCard(cardsInHand[i]);
-            }
-        }
+                DiscardCard(cardsInHand[i], false);
+                discarded++;
+            }
+        }
+
+        if (discarded > 0)
+            PlaySound(discardSound);
 
         // An empty discard pile, as after ResetCards, means a new deck is instantiated from the
         // counts in cardsInDeck.
@@ -176,9 +210,15 @@
 
         // Sorting by a random key per card gives a random order.
         drawPile = drawPile.OrderBy(x => Random.value).ToList();
-    }
-
-    public void DiscardCard(Card card)
+
+        PlaySound(shuffleSound);
+    }
+
+    /// <summary>
+    /// Moves the card to the discard pile. Pass false for playSound when discarding several cards
+    /// at once and play the discard sound a single time instead.
+    /// </summary>
+    public void DiscardCard(Card card, bool playSound = true)
     {
         discardPile.Add(card);
         card.transform.parent = discardPileParent;
@@ -187,6 +227,22 @@
         // Stats go back to their side-0 base values.
         card.currentDamage = card.damage;
         card.currentHealth = card.health;
+
+        if (playSound)
+            PlaySound(discardSound);
+    }
+
+    /// <summary>
+    /// Plays the clip once on source with a slightly randomised pitch; does nothing if either is
+    /// missing.
+    /// </summary>
+    void PlaySound(AudioClip clip)
+    {
+        if (source == null || clip == null)
+            return;
+
+        source.pitch = 1 + Random.Range(-pitchVariation, pitchVariation);
+        source.PlayOneShot(clip, soundVolume);
     }
 
     /// <summary>
